The dragon boss stays where it is for as long as its current target ship is alive, even when none of its parts has anything to attack from there. If the target has moved off or sits out of reach, the boss can stand idle for the rest of the battle.

It should abandon a living target after about 120 frames' worth of AI checks in a row with nothing to attack, then look for a new destination as it does with no target. A boss that is fighting, or could fight from its position, must stay put as today.

When the AI timer expires and the dragon has a target ship, the first thing checked is m_tgt_ship.IsLive(), and if that is true the method returns. The comment there says that it is still alive, so the dragon does not move. The class summary at the top says the same: the dragon stays still while its current target lives. Nothing in that branch asks whether the dragon can do anything to the target from where it stands.

That is the gap. m_tgt_ship is filled in from two places that only know about contact or intended contact: the clash hook stores whichever live enemy ship ran into the dragon, and MoveStart stores what base.GetClashTargetShip() returns. Neither says that a part can reach the ship later. If the target drifts off, or the move ends short of it, the dragon holds a reference to a living ship and waits for a death that it may have no means of causing.

I want the dragon to notice that it is idle and let go. The signals are already in this class. ExistAtkTarget reports whether a part already has a target, and FindAtkTarget returns null when nothing is found, as its doc comment says. If either gives a positive answer, the dragon has something to do here and should stay. Only when both come up empty is the check a wasted one. Asking both matters, because a part may briefly hold no target between attacks while an enemy is still findable, and that should not count as idleness.

One empty check is too weak a reason to move. AI_INTERVAL_FRAME is 15, so a single miss is a short moment, and a boss that abandons its position on one miss would look nervous. I count consecutive empty checks and give up at eight, which is 8 times 15, or 120 frames at the rate the interval is expressed in. Any check that finds something sets the count back to zero. Counting checks rather than keeping a second timer means that the patience follows the AI's own rhythm and only advances when the AI really makes a decision.

On giving up I clear m_tgt_ship and return, so that the next check runs with no target. The alternative is to send the dragon straight at the same ship from inside this branch, but that duplicates the choice of destination and ties it to a ship that may no longer be the sensible one. The class summary says that the AI otherwise picks a destination and calls MoveToTarget, and the case without a target is the natural way into that. The price is one more interval of 15 frames, which is negligible after 120. It may well pick the same ship again if that is the nearest, and that is fine, since the dragon then closes the distance instead of standing there.

Take a live target with no part able to attack anything. Under the present code the first check returns, the eighth returns, and so does the hundredth; m_tgt_ship never changes by this route. With the new rule, checks one to seven raise the count from 1 to 7 and return, the eighth brings it to 8, the target becomes null and the count returns to 0. The ninth check then goes looking for a destination.

Now take seven empty checks followed by one where FindAtkTarget returns an object. Today that check returns because the target lives, and it still returns afterwards, but the count drops from 7 to 0, so eight further empty checks in a row are needed before the dragon lets go. A dragon in a continuous fight never gets past zero, so its behaviour is what it is now.

The count belongs to the current target and position, so it has to restart whenever either changes. Init sets it to zero along with m_ai_timer and m_tgt_ship. MoveStart resets it because a new move is a new approach, even towards the same ship. The clash hook resets it only if the clashing ship differs from the current target, since repeated contact with one unreachable ship should not renew the dragon's patience each time. It still has to be checked how often eventClashed fires during lasting contact: if it fires every frame, it would restore a target that has just been dropped.

The dead-target path below the live check is untouched, because the new decision always returns within the live branch. The ship manager creates this class through AddComponent<DragonShip>() for BTL_SHIP_TYPE.DRAGON_ARMOR, and neither that nor any public signature is affected. The summary at the top does need correcting, as it would otherwise still claim that a living target always holds the dragon in place.

Tests should pin down the boundary: with a live target and nothing to attack, m_tgt_ship survives seven due checks and is null after the eighth. They should also cover a find on the seventh check restarting the count, a clash with a different live enemy restarting it while one with the same ship does not, and MoveStart clearing it. A dragon whose part already has a target should keep its ship over any number of checks.

@@ -2,7 +2,8 @@
  * Turns a Ship into a boss that hunts the enemy's ships by itself. Load tags every object from
  * GetShipObject as a monster, and Init resets the AI state and hooks ship clashes. Exec runs the
  * base update and then, while alive, the dragon AI and its model motion. ExecDraonAI waits out a
- * timer and stays still while moving or while its current target lives; otherwise it picks a
+ * timer and stays still while moving or while its current target lives, but it drops a live target
+ * once GIVE_UP_CHECK_COUNT checks in a row have found nothing to attack. Otherwise it picks a
  * destination and calls MoveToTarget. m_tgt_ship is shared state, written by the clash hook,
  * MoveStart and the AI.
  */
@@ -13,7 +14,11 @@
 public class DragonShip : Ship {
     /// <summary>攻撃の実行間隔(フレーム)</summary>
     private const int AI_INTERVAL_FRAME = 15;
-
+    /// <summary>攻撃対象が無いまま目標艦を諦めるまでのAI実行回数</summary>
+    private const int GIVE_UP_CHECK_COUNT = 8;
+
+    /// <summary>攻撃対象が無い状態が続いているAI実行回数</summary>
+    private int m_no_attack_count;
     /// <summary>AI実行用タイマー</summary>
     private float m_ai_timer;
     /// <summary>攻撃目標にしている艦</summary>
@@ -48,6 +53,7 @@
         // ボスAIの初期化
         m_ai_timer      = 0.0f;
         m_tgt_ship      = null;
+        m_no_attack_count = 0;
 		// Starts true; it is cleared once, on the AI's first move away, and only Init sets it
 		// back.
 		m_in_my_line    = true;
@@ -63,6 +69,11 @@
             if(!ship.IsLive()) {
                 // 生きていない艦だったので更新は無し
                 return;
+            }
+            // Only a different ship restarts the count, so repeated contact with one unreachable
+            // ship does not hold the dragon in place.
+            if(m_tgt_ship != ship) {
+                m_no_attack_count = 0;
             }
             m_tgt_ship = ship;
         };
@@ -135,6 +146,8 @@
         base.MoveStart(dist, relase_chara_ai_stop);
         // 衝突目標にしている艦を覚えておく
         m_tgt_ship = base.GetClashTargetShip();
+        // 新しい位置で改めて数え直す
+        m_no_attack_count = 0;
     }
 
 
@@ -234,7 +247,13 @@
             } else {
                 // 目標艦がいる場合
                 if(m_tgt_ship.IsLive()) {
-                    // まだ生きているので、移動しない
+                    if(CheckGiveUpTarget()) {
+                        // ここからは何も攻撃できないので、目標艦を諦める
+                        // With no target ship, the next check searches for a new destination.
+                        m_tgt_ship = null;
+                        m_no_attack_count = 0;
+                    }
+                    // まだ生きているので、今回は移動しない
                     return;
                 }
 
@@ -329,6 +348,25 @@
     }
 
     //============================================
+    /// <summary>生きている目標艦を諦めるか</summary>
+    /// <returns>true=諦める</returns>
+    //============================================
+    private bool CheckGiveUpTarget() {
+
+        // Called once per AI check while the target ship lives. A part that has a target, or could
+        // find one from here, is reason enough to stay.
+        if(ExistAtkTarget() || FindAtkTarget() != null) {
+            m_no_attack_count = 0;
+            return false;
+        }
+
+        // 攻撃対象が無い状態が続いている
+        m_no_attack_count++;
+        return m_no_attack_count >= GIVE_UP_CHECK_COUNT;
+
+    }
+
+    //============================================
     /// <summary>攻撃対象を探す</summary>
     /// <returns>Null=対象見つからず</returns>
     //============================================
